Rows of the OnlineFloatingReword sheet carry a levelID, but once the sheet is loaded they can only be looked up by ID. Anyone who wants the rewards of one level has to search the rows by hand, although ReadData already clears a table meant for levels that never receives any rows. Please let callers ask for all rows of a given level. They should come back in sheet order, and a level with no rows should give an empty result, not null or an exception. Lookup by ID and the handling of repeated IDs must stay as they are.

The header comment says it plainly: the rows are indexed by ID for FindByID, and the only table ReadData creates is "ID_1". Yet ReadData starts by clearing two tables, `_ID_1` and `_levelID_2`. The second is emptied on every load and then gets nothing, because the row loop records only the ID key. The level index has a place reserved for it, but there is no content and no way to query it.

That matters because a levelID is naturally shared between rows. Code that cares about a level probably wants a group of rows, and today it would have to walk the whole array and compare levelID itself each time. The data needed to answer directly passes through the loop in ReadData, so the load is the right moment to collect it.

I want to fill the table that already exists, not scan `_array` inside the new lookup. A scan would be shorter, but it would leave `_levelID_2` as a cleared, unused field and would repeat the whole walk on each call. It would also have to cope with null entries, since a repeated ID ends the load early and leaves later rows null. An index holds only positions of rows that were actually read, so that worry disappears. The table's shape, a list of positions per key, already fits several rows per level.

Keys follow the convention in use: the ID table uses the number plus "_1", so the level table uses the number plus "_2" under an outer "levelID_2" entry. That outer entry has to be created right after both tables are cleared, before the sheet content is read. If the sheet turns out to be missing, the level lookup then still finds an empty inner table and answers with no rows. It also means a reload can add the entry again safely, so the comment about clearing should name both entries.

Take three rows: ID 1 at level 5, ID 2 at level 7, ID 3 at level 5. Under the present lines the ID table ends up with "1_1" to 0, "2_1" to 1 and "3_1" to 2, while the level table is empty. With the new lines the level table also holds "5_2" with positions 0 and 2, and "7_2" with position 1. `FindByLevelID(5)` returns the rows with ID 1 and 3 in that order, and `FindByLevelID(9)` returns an empty list.

The repeated ID case decides where the level entry is recorded. If a fourth row repeats ID 3 with level 7, the load logs "repeat idx ID_1:3_1" and returns. I record the level after that check, so the offending row reaches neither table and level 7 still yields only the row with ID 2. Recording it before the check would make the two lookups disagree about which rows were accepted. The message and the early return are untouched.

For the result I choose a `List` of rows, never null. Other code in the program already takes the last of a set of rows after testing that its `Count` is above zero, so an empty list suits that habit. I build a fresh list per call instead of handing out positions or a shared list, because positions are internal and a shared list could be altered by one caller and surprise the next. The cost is a small allocation per call, which should be acceptable unless someone calls this every frame.

The header comment has to change too, since it describes indexing by ID only and one table. Like FindByID, the new lookup depends on ReadData having run, and asking earlier fails on the absent outer entry, so the header should state that for both. A test should pin down a level with two separated rows and their order, an unknown level giving a count of zero, a second ReadData not doubling the rows of a level, and a repeated ID leaving its row out of the level result. FindByID should give the same rows as before in each of those cases.

@@ -1,8 +1,9 @@
 /*
  * Loads the OnlineFloatingReword sheet into an array of OnlineFloatingRewordRow and indexes the
- * rows by ID for FindByID. levelID is kept as an int, while recompense, percent and aliveTime are
- * kept as strings. ReadData must run before FindByID, which reads the "ID_1" table that ReadData
- * creates.
+ * rows by ID for FindByID and by levelID for FindByLevelID. levelID is kept as an int, while
+ * recompense, percent and aliveTime are kept as strings. ReadData must run before either lookup,
+ * because they read the "ID_1" and "levelID_2" tables that ReadData creates. An ID belongs to one
+ * row, while a levelID may be shared by several.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +44,12 @@
 		public void ReadData()
 		{
 	
-			// Both tables are emptied so that a reload can Add "ID_1" again.
+			// Both tables are emptied so that a reload can Add "ID_1" and "levelID_2" again.
 			_ID_1.Clear();
 			_levelID_2.Clear();
+
+			var _levelID_2_Dictionary = new Dictionary<string, List<int>>();
+			_levelID_2.Add ("levelID_2", _levelID_2_Dictionary);
 			
 	
 			var _ID_1_Dictionary = new Dictionary<string, int>();
@@ -82,6 +86,15 @@
 					GlobalDebug.LogError("repeat idx ID_1:" + ID_1);
 					return ;
 				}
+
+				// Rows that share a levelID are listed in sheet order. This comes after the check
+				// above, so a row with a repeated ID is in neither table.
+				var levelID_2 = row.levelID.ToString () + "_2";
+				if( !_levelID_2[ "levelID_2" ].ContainsKey(levelID_2) ) {
+					_levelID_2[ "levelID_2" ].Add (levelID_2, new List<int>());
+				}
+				_levelID_2[ "levelID_2" ][levelID_2].Add (index);
+
 				_ID_1[ "ID_1" ].Add (ID_1, index);			
 	
 			}
@@ -105,6 +118,27 @@
 	
 		}
 	
+		/// <summary>
+		/// Returns every row of the level in sheet order, or an empty list for an unknown level.
+		/// The list is built anew for each call, so the caller may change it.
+		/// </summary>
+		public List<OnlineFloatingRewordRow> FindByLevelID(int _levelID)
+		{
+			var rows = new List<OnlineFloatingRewordRow>();
+			var _levelID_2_ = _levelID.ToString () + "_2";
+			
+			if(!_levelID_2[ "levelID_2" ].ContainsKey (_levelID_2_)) {
+				return rows;
+			}
+			
+			foreach(int _array_index in _levelID_2[ "levelID_2" ][_levelID_2_]) {
+				rows.Add (_array[_array_index]);
+			}
+			
+			return rows;
+	
+		}
+	
 
 	}
 }
